The report record states its stored fields and their order four separate times: once for writing bytes, once for reading them, once for producing strings and once for parsing them. The file's own header warns that all four must be kept in step by hand. Several neighbouring fields share a type, so a slip in one place compiles and quietly exchanges, say, the operator and the contractor. The set and order of stored fields should be stated once and followed by every conversion. Stored bytes, produced strings, accepted input and exceptions must all stay exactly as they are.

The record has two external forms, bytes and strings, and each has a direction in and a direction out. That makes four method bodies, and each one today spells out all eight fields in sequence. Nothing ties the sequences together except care, and the header comment says as much when it asks that the four conversion methods stay in step with each other and with the indices. I want that rule to hold by construction as far as the four bodies are concerned.

The risk is concrete because of the types. Three ids stand side by side in the middle of the record: `IdReceptury`, `IdOper` and `IdKontrah`, all read with `ReadUInt32` and all parsed with `UInt32.Parse`. The two timestamps are adjacent as well and share a type. If somebody inserts or moves a field and gets one of the four bodies wrong among these, the compiler has no objection, and no exception is raised when the record is read either.

Take a record with `IdOper` 7 and `IdKontrah` 12. The present writer puts the 7 at offset 24 and the 12 at offset 28, after 4 + 8 + 8 + 4 bytes. The present reader takes them back in that order, so the round trip is right. If the two lines in the reader alone were exchanged, the same bytes would give operator 12 and contractor 7, and the record would look perfectly healthy while naming the wrong people.

So the thing to build is one private method that walks the fields in stored order, with the four conversions supplying only what to do with a value. I call it `VisitFields`. It takes one step per field type: one for `UInt32`, one for `DateTime`, one for the status enum and one for `Int32`. Each conversion then says how each type is handled, and says nothing about which field comes after which.

The step has to serve both directions, so it receives the field by reference. Writing steps only look at the value and reading steps assign it. `Action<T>` cannot express a `ref` parameter, which is why a small generic delegate, `FieldStep<T>`, is declared beside the method. The price is that a writing step could in principle alter the record; the four writing steps in each outgoing conversion are one line apiece, so that is easy to keep in view.

I considered a static table of field descriptors, each holding four delegates. It would put everything about a field on one row, but it repeats the same conversion for every id, and it would have to reach `SerializedDateTime` and `invariant` from a static context. Both are inherited, and whether they are static is something I would have to check. With anonymous methods inside the existing instance methods, both names are used exactly as they are now and the question does not arise.

Another route is a visitor interface with a class for each conversion. That gives the same guarantee, but it needs four classes with constructors that carry the reader, the writer or the format provider around. Here each of those bodies is four one-line steps, so captured parameters do the job with much less machinery, and the conversion rules stay in the methods where a maintainer already looks for them.

Driving the order from the `Sequential` attributes by reflection would remove even the last duplicate, the agreement between the list and the indices. I am leaving that out. It would make every conversion depend on reflection and boxing, and it would move the handling of each type to a run-time choice. The header therefore still asks for one thing to be kept in step by hand: `VisitFields` against the indices. That is one agreement to check where there are now four.

The four steps have four different types, and that helps at the call sites. Passing the date step where the number step belongs does not compile, because an anonymous method with `ref DateTime` does not convert to `FieldStep<UInt32>`. If the record later gains a field of a new type, `VisitFields` needs another parameter, and all four conversions then fail to compile until each says how it handles that type.

The stored formats must not move. Dates still go out through `SerializedDateTime` and come back through `DateTime.FromBinary` on an Int64. The status is still cast to a byte on the way out, and any byte is still taken on the way in. In the text form only the dates use `invariant`; the integers and the status byte keep their plain `ToString()` and `Parse`. I am not tempted to add a provider to the integers here, since that would be a different purpose.

Failure behaviour needs the same attention, because assignments happen one by one. Take eight strings whose seventh, the status, is "300". Today the first six fields are assigned, then `byte.Parse` throws `OverflowException`, and the status and count keep their old values. Under the new lines the steps run in the same order, the status step calls the same `byte.Parse` before it assigns, and the result is identical. A short byte buffer likewise still stops at the first read that cannot be completed, with the earlier fields already filled.

One difference is internal: the walk touches the backing fields, while the present bodies go through the properties. A `ref` argument cannot be a property, so this follows from the design. The properties are probably plain get and set pairs over these same fields, and that is worth confirming before relying on it. Each conversion also allocates a few delegates and a closure, which is small next to the stream or string work around it.

Callers should see nothing. The table code keeps its highest id from `row.ID`, and that property is not affected. The manager asks for sequential information on this type by way of `GetSequentialInfo`, which probably reads the attributes on the public properties; a private method and a private delegate type carry no such attribute, so I expect no influence there, though a quick look at that helper is sensible.

A round-trip test alone is not enough, and it becomes weaker with a single list. If `IdOper` and `IdKontrah` were exchanged in `VisitFields`, writing and reading would agree with each other and still disagree with every record already stored. The test should therefore compare against literal expectations: distinct values in every field, 7 at offset 24, 12 at offset 28, the status byte at offset 32, and 37 bytes in all. For the text form it should compare the eight strings by position, and it should pin the "300" status case with its exception and the six fields assigned before it.

@@ -3,8 +3,8 @@
  * the record to a 37-byte binary form and to a list of strings, both in the order of the
  * Sequential indices. OperName, KontrahName and RecName resolve the ids to names by scanning
  * tables reached through TABLES. They give an empty string when TABLES is null or no row matches.
- * The four conversion methods must stay in step with each other and with the indices whenever a
- * field changes.
+ * VisitFields alone states which fields are stored and in what order, and all four conversions
+ * walk through it. It must stay in step with the indices whenever a field changes.
  */
 using Rendatro.Communication;
 using Rendatro.Communication.Localization;
@@ -34,6 +34,34 @@
         private EStatusReceptury i_Status=0;
         private Int32 i_LiczbaWazen=0;
 
+        /// <summary>
+        /// One conversion step for a stored field of type T. The field is passed by reference, so
+        /// a step can either read the value or replace it.
+        /// </summary>
+        private delegate void FieldStep<T>( ref T value );
+
+        /// <summary>
+        /// The only list of stored fields, in the order of the Sequential indices. Each field is
+        /// handed to the step for its type, one after another, so a step that throws leaves the
+        /// later fields untouched. Changing the order here changes the binary and the text form
+        /// together, and with them the meaning of data already stored.
+        /// </summary>
+        private void VisitFields(
+            FieldStep<UInt32> number,
+            FieldStep<DateTime> time,
+            FieldStep<EStatusReceptury> status,
+            FieldStep<Int32> count )
+        {
+            number( ref i_ID );
+            time( ref i_TimeStart );
+            time( ref i_TimeStop );
+            number( ref i_IdReceptury );
+            number( ref i_IdOper );
+            number( ref i_IdKontrah );
+            status( ref i_Status );
+            count( ref i_LiczbaWazen );
+        }
+
         /**
          * Tworzy obiekt na podstawie danych binarnych
          * */
@@ -132,14 +160,11 @@
         /// </summary>
         protected override void DoSerialize( System.IO.BinaryWriter writer )
         {
-            writer.Write( ID );
-            writer.Write( SerializedDateTime( TimeStart ) );
-            writer.Write( SerializedDateTime( TimeStop ) );
-            writer.Write( IdReceptury );
-            writer.Write( IdOper );
-            writer.Write( IdKontrah );
-            writer.Write( (byte)Status );
-            writer.Write( LiczbaWazen );
+            VisitFields(
+                delegate( ref UInt32 value ) { writer.Write( value ); },
+                delegate( ref DateTime value ) { writer.Write( SerializedDateTime( value ) ); },
+                delegate( ref EStatusReceptury value ) { writer.Write( (byte)value ); },
+                delegate( ref Int32 value ) { writer.Write( value ); } );
         }
 
         /// <summary>
@@ -149,14 +174,11 @@
         /// </summary>
         protected override bool DoDeserialize( System.IO.BinaryReader reader )
         {
-            ID = reader.ReadUInt32( );
-            TimeStart = DateTime.FromBinary( reader.ReadInt64( ) );
-            TimeStop = DateTime.FromBinary( reader.ReadInt64( ) );
-            IdReceptury = reader.ReadUInt32( );
-            IdOper = reader.ReadUInt32( );
-            IdKontrah = reader.ReadUInt32( );
-            Status = (EStatusReceptury)reader.ReadByte( );
-            LiczbaWazen = reader.ReadInt32( );
+            VisitFields(
+                delegate( ref UInt32 value ) { value = reader.ReadUInt32( ); },
+                delegate( ref DateTime value ) { value = DateTime.FromBinary( reader.ReadInt64( ) ); },
+                delegate( ref EStatusReceptury value ) { value = (EStatusReceptury)reader.ReadByte( ); },
+                delegate( ref Int32 value ) { value = reader.ReadInt32( ); } );
             return true;
         }
 
@@ -166,16 +188,13 @@
         /// </summary>
         private string[] GetValues( )
         {
-            return new string[]{
-                ID.ToString(),
-                TimeStart.ToString(invariant),
-                TimeStop.ToString(invariant),
-                IdReceptury.ToString(),
-                IdOper.ToString(),
-                IdKontrah.ToString(),
-                ((byte)Status).ToString(),
-                LiczbaWazen.ToString()
-            };
+            List<string> values = new List<string>( );
+            VisitFields(
+                delegate( ref UInt32 value ) { values.Add( value.ToString( ) ); },
+                delegate( ref DateTime value ) { values.Add( value.ToString( invariant ) ); },
+                delegate( ref EStatusReceptury value ) { values.Add( ((byte)value).ToString( ) ); },
+                delegate( ref Int32 value ) { values.Add( value.ToString( ) ); } );
+            return values.ToArray( );
         }
 
         protected override void DoGetValues( SequentialStringList writer )
@@ -189,16 +208,13 @@
         /// </summary>
         protected override void DoSetValues( SequentialStringList reader )
         {
-            ID = UInt32.Parse( reader.GetNext( ) );
-            TimeStart = DateTime.Parse( reader.GetNext( ), invariant );
-            TimeStop = DateTime.Parse( reader.GetNext( ), invariant );
-            IdReceptury = UInt32.Parse( reader.GetNext( ) );
-            IdOper = UInt32.Parse( reader.GetNext( ) );
-            IdKontrah = UInt32.Parse( reader.GetNext( ) );
             // Status text is parsed as a byte first, so a value above 255, such as "300", throws
             // OverflowException before the cast.
-            Status = (EStatusReceptury)byte.Parse( reader.GetNext( ) );
-            LiczbaWazen = Int32.Parse( reader.GetNext( ) );
+            VisitFields(
+                delegate( ref UInt32 value ) { value = UInt32.Parse( reader.GetNext( ) ); },
+                delegate( ref DateTime value ) { value = DateTime.Parse( reader.GetNext( ), invariant ); },
+                delegate( ref EStatusReceptury value ) { value = (EStatusReceptury)byte.Parse( reader.GetNext( ) ); },
+                delegate( ref Int32 value ) { value = Int32.Parse( reader.GetNext( ) ); } );
         }
     }
 }
